When the drag list panel fitting goes wrong, nothing says why. A missing UIPanel ends in a bare null reference inside SetPanel. If the reference size is zero, or no longer matches the screen height when SetPanel runs, the clip width is silently scaled by a nonsense factor. Extra children beyond the first are quietly left attached and rescaled.

Wanted:
- A clear message naming the object for each of these cases.
- A missing panel should be reported and skipped instead of throwing.
- An inspector switch that, when enabled, logs the values behind each fit, so wrong clip ranges can be traced without a debugger.

Start stores the screen height (vertical) or width (horizontal) in `size`, then invokes SetPanel by name after 0.1 seconds. SetPanel does four things:
- It takes the first child and fetches the UIPanel.
- It detaches itself and that child.
- It copies one axis of `localScale` to all axes and reattaches both.
- It multiplies the clip range's z by `rateX` and w by `rateY`.

In vertical mode `rateX` is `Screen.width / size`. In horizontal mode both rates are 1. Nothing in the method reports what it computed or why it went wrong.

Several failures stay silent or unclear.

The missing panel is the loudest. `GetComponent<UIPanel>()` returns null, and the next line, `PanelScript.depth = PopupUtil.getNewDepth();`, throws a NullReferenceException. That exception does not name the prefab. It is thrown from an Invoke callback, so the stack trace hardly points anyone at the missing component. The header comment even warns that SetPanel fails in this case.

I want an error logged against the object itself, passing `this` as context so the console click selects it, and then an early return. The return happens before any reparenting or scale change. So the transform tree is left as it was, and only the `parent` and `child` fields have been filled. I will call this change in behaviour out in the task, because a caller that today gets an exception will get a log line instead. I also have to rewrite the header comment so it no longer says SetPanel fails.

The second failure is the reference size. `size` is public, defaults to 1, and is only set from the screen in Start. SetPanel is public too, and the list scripts keep a reference to this component, so they probably call it themselves in some paths. If that happens before Start, or if the screen changes between Start and the invoked call, `size` does not match `Screen.height`.

Take a 720x1280 portrait screen. Under the normal path, `size` is 1280 and `rateX` is 0.5625, so a clip range of (0, 0, 720, 1280) becomes (0, 0, 405, 1280). That is exactly what the existing comment describes. If SetPanel runs before Start with the default size of 1, `rateX` is 720 and the clip width becomes 518400. Nothing warns about it. With a size of 0 the division gives Infinity, or NaN if the width is also 0.

I will warn in the vertical branch whenever `size` is not positive or differs from `Screen.height`. I will not warn in horizontal mode, because there `rateX` and `rateY` are fixed at 1 and `size` is never read in SetPanel.

In Start I only add a log of the chosen reference size behind the new switch. The mismatch check belongs in SetPanel, where the value is actually used.

The third gap is the children. Only `GetChild(0)` is detached, and the comment already says so. Any further children stay under the transform while its scale is flattened to one axis. So their world scale changes, which is the opposite of what the detach is there to prevent. This is easy to trigger by adding a second child to a prefab. A warning with the child count and the name of the one child that is protected makes the cause obvious. I keep detaching only the first child, because changing which children move would alter layouts that currently work.

I considered logging every step unconditionally. SetPanel runs for every list that opens, though, and one unconditional line per panel would flood the console in normal play. So the detailed trace sits behind a public bool, `logDiagnostics`, defaulting to false. It has to be a serialized field so it can be ticked on one prefab in the inspector.

When enabled, one line per fit gives:
- direction, screen size and reference size;
- both rates and the uniform scale chosen;
- the local scale just before flattening, and the local scale after reattachment;
- the new depth;
- the clip range before and after.

The scale before flattening exposes a non-uniform scale being squashed. The scale after reattachment differs from the flattened value, because Unity's `parent` setter keeps the world transform. To log "before" I capture the local scale right before the flattening assignment, while the object is detached. For the clip range I capture the old value right before it is overwritten.

The warnings and the error are not behind the switch. They describe states that are wrong on every run and should be visible without setup.

Everything else stays as it is:
- the order of depth assignment, detach, scale and reattach;
- the clip formula;
- the public `size` and `screenDirection` fields;
- the `SetPanel` name, which Invoke depends on as a string.

The `dragListScale` fields held by the two list scripts only need the type and public members to keep existing, and they do. The new field is additive. Its default keeps today's console output unchanged for correct setups.

A test should pin down several behaviours:
- An object without UIPanel logs one error and returns without touching its parent or scale.
- A vertical panel on a 720x1280 screen with `size` left at 1 logs the mismatch warning and still produces a clip width of z times 720, so behaviour is reported but not altered.
- A panel with two children logs the child warning naming the first child.
- With `logDiagnostics` on, a normal 720x1280 fit logs `rateX` 0.5625 and the clip width going from 720 to 405.

@@ -2,7 +2,9 @@
  * Fits an NGUI panel to the screen. Start takes the screen height (vertical) or width (horizontal)
  * as the reference size, then schedules SetPanel. SetPanel detaches the parent and the first
  * child, makes the scale uniform, reattaches them and scales the panel's clip width. The object
- * must carry a UIPanel, or SetPanel fails.
+ * must carry a UIPanel; without one SetPanel logs an error and leaves the object untouched.
+ * Extra children and a reference size that does not match the screen are reported as warnings,
+ * and logDiagnostics prints the values computed for each fit.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 
     public ScreenDirection screenDirection = ScreenDirection.vertical;
     public float size = 1f;
+    // When enabled, SetPanel logs the rates, scale, depth and clip range it computes.
+    public bool logDiagnostics = false;
 
     void Start()
     {
@@ -34,6 +38,10 @@
         else
         {
             size = Screen.width;
+        }
+        if (logDiagnostics)
+        {
+            Debug.Log("DragListScale on " + name + ": reference size " + size + " (" + screenDirection + "), screen " + Screen.width + "x" + Screen.height, this);
         }
         // Invoke calls SetPanel by name after 0.1 seconds, so renaming the method silently breaks
         // this call.
@@ -48,9 +56,18 @@
             // Only the first child is detached; any other children keep scaling with this
             // transform.
             child = this.transform.GetChild(0);
+            if (this.transform.childCount > 1)
+            {
+                Debug.LogWarning("DragListScale on " + name + ": " + this.transform.childCount + " children found, only " + child.name + " is detached while the scale changes; the others are rescaled with the panel", this);
+            }
         }
 
         PanelScript = GetComponent<UIPanel>();
+        if (PanelScript == null)
+        {
+            Debug.LogError("DragListScale on " + name + ": no UIPanel on this object, the panel is not fitted", this);
+            return;
+        }
 
         PanelScript.depth = PopupUtil.getNewDepth();
 
@@ -64,6 +81,10 @@
         {
             // In vertical mode size is the screen height, so a 720x1280 screen gives rateX =
             // 0.5625 and the clip width shrinks by that factor while the height stays.
+            if (size <= 0 || size != Screen.height)
+            {
+                Debug.LogWarning("DragListScale on " + name + ": reference size " + size + " does not match screen height " + Screen.height + ", clip width will be scaled by " + (Screen.width / size), this);
+            }
             rateX = Screen.width / size;
             rateY = 1;
             // Vertical mode copies the y scale to all axes, horizontal mode copies the x scale.
@@ -76,6 +97,7 @@
             ScaleSize = this.transform.localScale.x;
         }
         //---scale 变化-------
+        Vector3 oldScale = this.transform.localScale;
         this.transform.localScale = new Vector4(ScaleSize, ScaleSize, ScaleSize, ScaleSize);
 
         //恢复父子关系 目的--做完scale 调整后  回复父子关系 保持模态框原来内容的相对位置不变
@@ -84,7 +106,18 @@
             child.parent = this.transform;
 
         //动态调settings改后对应的clipRange 
+        Vector4 oldClip = PanelScript.clipRange;
         PanelScript.clipRange = new Vector4(PanelScript.clipRange.x, PanelScript.clipRange.y, PanelScript.clipRange.z * rateX, PanelScript.clipRange.w * rateY);
+
+        if (logDiagnostics)
+        {
+            Debug.Log("DragListScale on " + name + ": direction " + screenDirection
+                + ", screen " + Screen.width + "x" + Screen.height + ", size " + size
+                + ", rateX " + rateX + ", rateY " + rateY
+                + ", uniform scale " + ScaleSize + " (was " + oldScale + ", local after reattach " + this.transform.localScale + ")"
+                + ", depth " + PanelScript.depth
+                + ", clipRange " + oldClip + " -> " + PanelScript.clipRange, this);
+        }
 
     }
 
